Loading the folder tree is spread over two loader methods that each repeat the same "already filled, so stop" check and each end by filling the list themselves. Any future change to when a load is skipped or how results land in the tree has to be made twice. The "keep a filled list" rule and the filling step should each live in one place, with no change in behaviour.

LoadFolders sets IsBusy, then picks BrowsePicklistFolder for BrowseList questions and BrowseFolder for everything else. Both loaders start with the same `if (BrowseFolders.Any()) return;` guard, and both finish by calling PopulateFolders with whatever the helper gave back. LoadFolders itself only chooses the branch and handles errors and IsBusy. So the rule that a filled list stays until ReloadFolders clears it, and the step that moves results into the tree, are each written twice. BrowsePicklistFolder is almost nothing but that copied frame around one helper call.

I want LoadFolders to own both steps. It checks the guard once, before choosing a branch, and calls PopulateFolders once, after either branch. The two loaders then only fetch and return an `IEnumerable<BrowseTreeViewItem>`. Another option would be to keep the guard in each loader and move only PopulateFolders up. That still leaves the early-return rule copied, and the early return is the part most likely to change. I also keep the second `Any()` check inside PopulateFolders. It guards a different case: another load that finishes while this one is awaiting. Its comment stays accurate.

Order matters in two places. First, the guard must sit inside the try, after `IsBusy = true`. Today a load on a filled list still sets IsBusy to true and then back to false in finally. Keeping that exact toggle means nothing bound to IsBusy sees a difference. Second, in BrowseFolder the guard used to run before the GetAnsweredQuestionsEvent was published. It now runs in LoadFolders, which is still before the publish, so a filled list never triggers the event. The helper's picklist call may return a concrete list type. Returning its awaited result from a method typed as `Task<IEnumerable<BrowseTreeViewItem>>` converts implicitly, and the old code already passed that result to PopulateFolders as an IEnumerable. Both loaders are private, so nothing outside the class depends on their signatures. The constructor calls that build this view model stay as they are.

Two examples. First, a BrowseList question whose tree already holds three items is opened again. Today BrowsePicklistFolder returns at once, IsBusy goes true and then false, and the tree keeps its three items. After the change LoadFolders returns at its own guard with the same IsBusy toggle and the same three items. Second, a question with an empty tree whose ConnectorName matches UncConnectorName. Today BrowseFolder publishes the event, calls BrowseFileSystem with the root item and the start path, and fills the tree. After the change the same calls happen in the same order, BrowseFolder returns the folders, and LoadFolders fills the tree with them.

A test should pin down three things. Reopening a filled list calls no BrowseHelper method and publishes no GetAnsweredQuestionsEvent. ReloadFolders clears the list and reloads it through the correct branch for BrowseList and for connector questions. IsBusy ends false after both a skipped load and a load that throws.

@@ -113,14 +113,25 @@
 
             try
             {
+                // A filled list is kept until ReloadFolders clears it, so a load returns at once
+                // while BrowseFolders has items. IsBusy is still reset in finally.
+                if (BrowseFolders.Any())
+                {
+                    return;
+                }
+
+                IEnumerable<BrowseTreeViewItem> folders;
+
                 if (JsonQuestion.PlQuestionType == JsonQuestion.QuestionType.BrowseList)
                 {
-                    await BrowsePicklistFolder();
+                    folders = await BrowsePicklistFolder();
                 }
                 else
                 {
-                    await BrowseFolder();
-                }
+                    folders = await BrowseFolder();
+                }
+
+                PopulateFolders(folders);
             }
             catch (Exception ex)
             {
@@ -133,13 +144,8 @@
             }
         }
 
-        private async Task BrowseFolder()
-        {
-            if (BrowseFolders.Any())
-            {
-                return;
-            }
-
+        private async Task<IEnumerable<BrowseTreeViewItem>> BrowseFolder()
+        {
             // The web service's current folder is preferred when it has a non-empty path,
             // otherwise the question's Default is used. For example, a current folder whose Path
             // is null falls back to Default.
@@ -164,19 +170,12 @@
                 folders = await _browseHelper.Browse(null, picklistPath, eventToFire.Answers);
             }
 
-            PopulateFolders(folders);
-        }
-
-        private async Task BrowsePicklistFolder()
-        {
-            if (BrowseFolders.Any())
-            {
-                return;
-            }
-
-            var folders = await _browseHelper.BrowsePicklistFolder(null, null);
-
-            PopulateFolders(folders);
+            return folders;
+        }
+
+        private async Task<IEnumerable<BrowseTreeViewItem>> BrowsePicklistFolder()
+        {
+            return await _browseHelper.BrowsePicklistFolder(null, null);
         }
 
         private void PopulateFolders(IEnumerable<BrowseTreeViewItem> folders)
